The setup recipe model spells out the full namespace of the raw JSON type every time a member holds free-form JSON: seven times across the recipe root, the rule entry, the pad style and the grid settings. In the pad style's optional members this long name pushes the member names far apart, and the padding around them has drifted, so types and names are hard to scan. These declarations should read briefly and evenly, with the raw JSON type under its short name. JSON keys, member types, nullability and declaration order must stay exactly as they are, because saved setups depend on them.

These classes are nothing but declarations, so how easily they scan is most of their quality. Today only System.Text.Json.Serialization is imported, which covers JsonPropertyName but not JsonElement. Each raw JSON member therefore writes System.Text.Json.JsonElement? in full: ContextMenu on the root, Config on a rule, Cells, SortSpec, PluginConfig and ContextMenu on the pad style, and Board on the grid. That is one missing import paid for seven times.

The pad style suffers most. Its optional members try to keep a column for names, but the qualified type is far too wide to fit one, and the scalars around it have settled on different paddings. MultiDrop starts nine characters after the start of its type, Rot starts eight after, and AutoFill starts ten after. HoverInfo and MirrorKey also carry extra spaces before their accessors, apparently left from an earlier attempt at alignment. None of this affects behaviour, but a reader checking whether a member is bool? or double? has to hunt for it.

The fix follows from the cause: import System.Text.Json and use JsonElement? everywhere. At twelve characters the short name is exactly as wide as StepAddress?, the type of FillFrom, so a thirteen-character type column suits the scalars, the raw JSON members and the address alike. I pad the optional pad members to that and drop the stray spaces before the accessors. EnabledPlugins and Rules have list types wider than the column. I leave them overrunning, since stretching every other line to fit List<RuleInstance>? would trade one kind of sprawl for another.

There is a more ambitious reading of the duplication: the pad style and the grid settings both declare enabledPlugins and rules with the same keys and types, so a shared base class is tempting. I decide against it. Moving members into a base class can change the order in which the serializer writes the keys, and whatever inspects these types by reflection would meet a different shape. Saving a couple of lines does not justify touching a stored format. A using alias for the JSON type would also work, but it invents a second name for something that already has a good short one.

Two examples show what has to hold. A rule such as {"plugin":"trick","config":{"max":3}} gives Plugin the text trick and Config an element of kind Object under the present lines, and it gives the same under the new ones, because both spellings name the same struct and the property is still a Nullable of it. A pad fragment with "rot":90 and no cells key leaves Rot at 90 and Cells at null in both cases. Padding between a type and a name never reaches the compiled class.

The edge case worth a thought is name lookup. A short JsonElement resolves first against the enclosing namespaces and only then against the imports, so a type of that name inside DORROVAN.Shared.Data or one of its parents would silently take over. That is very unlikely, but it still has to be checked, and a search for a declaration of that name settles it. The import itself brings in nothing that collides with the class names in these declarations.

Nothing else needs to move with this. The strict reader deserializes straight into SetupTimeline, and the compiler reads members such as HandsEnabled and Table and constructs ZoneRender by member name. None of those names, types or initializers change, so that code keeps compiling as it stands. The comment above the root's ContextMenu already says JsonElement, so it now matches the declaration below it word for word.

No new behaviour appears, so no new test is strictly required. If I wanted one to pin this down, it would round-trip a recipe that fills every raw JSON member, including a grid with a boardUid beside a null board, and compare the written text with the input, key order included. Such a test would also guard against the base class idea if someone picks it up later. For this step a clean build and the existing round-trip coverage, if there is any, should be enough.

@@ -7,6 +7,7 @@
  * except for a grid's board beside its boardUid, reports an explicit null on them as a fault.
  * Members marked with JsonPropertyName use that key; the rest use their C# names unchanged.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DORROVAN.Shared.Data;
@@ -67,7 +68,7 @@
     /// Raw JSON kept as a JsonElement: the audit's Check returns as soon as it meets JsonElement,
     /// so nothing inside this value is checked against the model.
     /// </summary>
-    public System.Text.Json.JsonElement? ContextMenu { get; init; }
+    public JsonElement? ContextMenu { get; init; }
     public HintLook? HintLook  { get; init; }
 
     // ---- rules & table -------------------------------------------------------------------------
@@ -132,7 +133,7 @@
     /// </summary>
     [JsonPropertyName("id")]     public string? Id { get; init; }
     [JsonPropertyName("plugin")] public required string Plugin { get; init; }
-    [JsonPropertyName("config")] public System.Text.Json.JsonElement? Config { get; init; }
+    [JsonPropertyName("config")] public JsonElement? Config { get; init; }
 }
 
 /// <summary>Per-card face-up override.</summary>
@@ -165,33 +166,33 @@
     [JsonPropertyName("faceMode")]      public required string FaceMode { get; init; }
     [JsonPropertyName("faceLock")]      public required bool   FaceLock { get; init; }
     [JsonPropertyName("trickMode")]     public required bool   TrickMode { get; init; }
-    [JsonPropertyName("multiDrop")]     public string?  MultiDrop { get; init; }
-    [JsonPropertyName("dual")]          public bool?    Dual { get; init; }
-    [JsonPropertyName("cells")]         public System.Text.Json.JsonElement? Cells { get; init; }
-    [JsonPropertyName("sortSpec")]      public System.Text.Json.JsonElement? SortSpec { get; init; }
+    [JsonPropertyName("multiDrop")]     public string?      MultiDrop { get; init; }
+    [JsonPropertyName("dual")]          public bool?        Dual { get; init; }
+    [JsonPropertyName("cells")]         public JsonElement? Cells { get; init; }
+    [JsonPropertyName("sortSpec")]      public JsonElement? SortSpec { get; init; }
     [JsonPropertyName("enabledPlugins")] public List<string>? EnabledPlugins { get; init; }
     [JsonPropertyName("rules")]         public List<RuleInstance>? Rules { get; init; }
-    [JsonPropertyName("pluginConfig")]  public System.Text.Json.JsonElement? PluginConfig { get; init; }
-    [JsonPropertyName("rot")]           public double? Rot { get; init; }
-    [JsonPropertyName("scale")]         public double? Scale { get; init; }
-    [JsonPropertyName("tabDir")]        public string?  TabDir { get; init; }
-    [JsonPropertyName("tabCards")]      public int?     TabCards { get; init; }
-    [JsonPropertyName("tabStepX")]      public double?  TabStepX { get; init; }
-    [JsonPropertyName("tabStepY")]      public double?  TabStepY { get; init; }
-    [JsonPropertyName("hoverInfo")]     public bool?    HoverInfo   { get; init; }
-    [JsonPropertyName("cardMenu")]      public bool?    CardMenu    { get; init; }
-    [JsonPropertyName("contextMenu")]   public System.Text.Json.JsonElement?   ContextMenu { get; init; }
-    [JsonPropertyName("mirrorKey")]     public string?  MirrorKey   { get; init; }
-    [JsonPropertyName("areaW")]         public double?  AreaW   { get; init; }
-    [JsonPropertyName("areaH")]         public double?  AreaH   { get; init; }
-    [JsonPropertyName("areaVis")]       public string?  AreaVis { get; init; }
-    [JsonPropertyName("autoFill")]      public bool?     AutoFill   { get; init; }
+    [JsonPropertyName("pluginConfig")]  public JsonElement? PluginConfig { get; init; }
+    [JsonPropertyName("rot")]           public double?      Rot { get; init; }
+    [JsonPropertyName("scale")]         public double?      Scale { get; init; }
+    [JsonPropertyName("tabDir")]        public string?      TabDir { get; init; }
+    [JsonPropertyName("tabCards")]      public int?         TabCards { get; init; }
+    [JsonPropertyName("tabStepX")]      public double?      TabStepX { get; init; }
+    [JsonPropertyName("tabStepY")]      public double?      TabStepY { get; init; }
+    [JsonPropertyName("hoverInfo")]     public bool?        HoverInfo { get; init; }
+    [JsonPropertyName("cardMenu")]      public bool?        CardMenu { get; init; }
+    [JsonPropertyName("contextMenu")]   public JsonElement? ContextMenu { get; init; }
+    [JsonPropertyName("mirrorKey")]     public string?      MirrorKey { get; init; }
+    [JsonPropertyName("areaW")]         public double?      AreaW { get; init; }
+    [JsonPropertyName("areaH")]         public double?      AreaH { get; init; }
+    [JsonPropertyName("areaVis")]       public string?      AreaVis { get; init; }
+    [JsonPropertyName("autoFill")]      public bool?        AutoFill { get; init; }
     /// <summary>
     /// When the migration moves the deck into the free placement group, a fillFrom that points at
     /// the deck's old slot is rewritten to the new address.
     /// </summary>
-    [JsonPropertyName("fillFrom")]      public StepAddress? FillFrom  { get; init; }
-    [JsonPropertyName("hideWhenEmpty")] public bool?     HideWhenEmpty { get; init; }
+    [JsonPropertyName("fillFrom")]      public StepAddress? FillFrom { get; init; }
+    [JsonPropertyName("hideWhenEmpty")] public bool?        HideWhenEmpty { get; init; }
 }
 
 /// <summary>A grid's on-table board and settings. See <see cref="ZoneRender"/>.</summary>
@@ -202,7 +203,7 @@
     /// when a boardUid key sits beside it.
     /// </summary>
     [JsonPropertyName("boardUid")]       public string? BoardUid { get; init; }
-    [JsonPropertyName("board")]          public System.Text.Json.JsonElement? Board { get; init; }
+    [JsonPropertyName("board")]          public JsonElement? Board { get; init; }
     [JsonPropertyName("name")]           public string? Name { get; init; }
     [JsonPropertyName("enabledPlugins")] public List<string>? EnabledPlugins { get; init; }
     [JsonPropertyName("rules")]          public List<RuleInstance>? Rules { get; init; }
